The ping device plug-in repeats itself in ways that make its reachability rules hard to follow. The limit of 100 for the good and total counters, the "ok" and "bad" status texts, the clearing of delay and status, and the pair of log calls on a status change are each written out in several places. The device reset even zeroes the good counter twice. Please simplify this so each rule is stated once and the main work routine reads as a short sequence of steps. Statistics, statuses, log texts and the number of ping attempts must stay exactly as they are.

DoTheWork does several jobs in one body: it bumps the total counter, retries the ping, decides whether the status has flipped, writes the log entries and updates the device. None of that is wrong, but the mechanics sit inline, so the rule I care about, how good and total move, is buried between a retry loop and logging calls. The aim is to make the rule readable without altering a single value it produces.

The clearest duplication is the number 100. It appears in three conditions: total below 100 before the increment, good below 100 on a reply, and total equal to 100 on a failure. These are one concept, the size of the rolling window, and they only work if they agree. If someone changes the first to 200 and misses the third, good drops only on a failure that happens to find total at exactly 100, and a full window never decays. A single WindowSize constant removes that trap.

The status texts have the same weakness. "bad" is written in the ThisDevice setter, in isInRunCondition, in the contact check and in the failure branch, while "ok" is written on a reply and compared on a failure. A typo in any of them compiles happily and silently breaks the contact logging. I name them StatusOk and StatusBad and keep the values as they are, since other parts of the program probably read ICMPStatus as plain text. An enum would be neater, but it would need a change to the device's own property, which is out of scope.

Setting the delay to 0 and the status to "bad" occurs as a pair twice: when the device has no specific address, and when no attempt is answered. I move the pair into MarkUnreachable, in the same order. The setter looks similar but is not the same case: it sets the status and does not touch ICMPDelay. Calling the helper there would quietly start clearing the delay on assignment, so the setter uses only the constant.

The setter also assigns zero to ICMPGood twice in a row. One assignment is enough, because nothing runs between the two that could change the value. The only conceivable difference is for a device implementation that reacts to every write of the property, even an unchanged one; it would see one write fewer. I consider that harmless, though the IDevice implementations are worth a quick check.

The retry loop becomes PingWithRetries. At present ping starts as TimeSpan.MaxValue at the top of the try block, far from its use, and the loop overwrites it until a result differs from that marker. With a method, the first real result is returned directly and TimeSpan.MaxValue is returned after the last attempt, so the early declaration can go. The address is still read from ThisDevice.IP on each attempt, as it is inside the loop now, so an address changed midway is picked up the same way.

I keep TimeSpan.MaxValue as the no-reply marker rather than switching to a nullable result or a bool with an out parameter. The underlying Ping call already uses that convention, and the branch that follows already tests for it. Translating it into another form would add a second convention to a short piece of code. The comment explaining the marker moves with the loop, so its meaning stays documented where the value is produced.

The two logging pairs differ only in their texts: "Contact" with "ICMP:Contact", and "Contact lost" with "ICMP:ContactLost". LogStatusChange takes both strings and makes the two calls in the existing order, passing the same "Ping" and true arguments. I pass both texts explicitly instead of deriving one from the other, because the spacing differs and a derived key would be obscure. The decision whether to log stays in the branches, next to the status it depends on, and still happens before the status is overwritten.

The delicate part is the use of the snapshots. total and good are read before the total is incremented, and the failure branch compares the old total. I leave both locals in place. Folding the nested conditions into one, total equal to WindowSize and good above zero, keeps the same truth table. I also keep the equality rather than loosening it to greater-or-equal, since that would change behaviour for a total that somehow starts above the window.

Take a device with status "ok", total 100 and good 80 that answers none of the three attempts. The present lines leave total at 100, log "Contact lost", lower good to 79, and set delay 0 and status "bad". The new lines do the same: the increment is skipped because 100 is not below WindowSize, PingWithRetries returns TimeSpan.MaxValue, the change is logged, good becomes 79 and MarkUnreachable clears the rest. With total 99 instead, total rises to 100 but good stays 80 both ways, because the snapshot is still 99.

Now take a freshly assigned device, with status "bad" and both counters at 0, whose second attempt answers in 12 milliseconds. At present the loop breaks on the second pass, "Contact" is logged, and total and good become 1, with delay 12 and status "ok". Afterwards PingWithRetries returns the 12 milliseconds from its second pass, the third attempt is never made, and every recorded value matches.

Tests should pin those cases: the failure with a full window, the failure at total 99, the failure with good already at 0, which must not go negative, and the late reply that stops further attempts. A check that isInRunCondition returns false and clears delay and status for an unspecific address covers the shared helper. Since Ping is a static call, exercising the work routine probably needs a reachable and an unreachable address, while the setter and the run condition need only a simple device stand-in.

@@ -19,6 +19,13 @@
 {
     public class ICMP : IDevicePlugIn
     {
+        private const string StatusOk = "ok";
+        private const string StatusBad = "bad";
+
+        // Size of the rolling window: neither the good nor the total counter grows beyond it.
+        private const int WindowSize = 100;
+        private const int MaxPingAttempts = 3;
+
         private IDevice myDevice;
 
         public ICMP()
@@ -45,8 +52,7 @@
                 ThisDevice.ICMPQuality = 0;
                 ThisDevice.ICMPTotal = 0;
                 ThisDevice.ICMPGood = 0;
-                ThisDevice.ICMPGood = 0;
-                ThisDevice.ICMPStatus = "bad";
+                ThisDevice.ICMPStatus = StatusBad;
             }
         }
 
@@ -92,8 +98,7 @@
                 // are cleared and the work is skipped.
                 if (ThisDevice.IP.isAny())
                 {
-                    ThisDevice.ICMPDelay = 0;
-                    ThisDevice.ICMPStatus = "bad";
+                    MarkUnreachable();
                     return false;
                 }
                 return true;
@@ -104,8 +109,6 @@
         {
             try
             { 
-                TimeSpan ping = TimeSpan.MaxValue;
-
                 if (!ThisDevice.IP.isAny())
                 {
                     // These are snapshots taken before the increment below. The failure branch
@@ -114,57 +117,38 @@
                     int total = ThisDevice.ICMPTotal;
                     int good = ThisDevice.ICMPGood;
 
-                    if (total < 100)
+                    if (total < WindowSize)
                         ThisDevice.ICMPTotal += 1;
 
-
-                    // Up to three attempts are made, stopping at the first result that is not
-                    // TimeSpan.MaxValue, which is treated as no reply.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        ping = MIVEVO.Network.ICMP.Ping((IPAddress)ThisDevice.IP);
-                        if (ping != TimeSpan.MaxValue)
-                        {
-                            break;
-                        }
-                    }
+                    TimeSpan ping = PingWithRetries();
 
                     if (ping != TimeSpan.MaxValue)
                     {
                         // Contact is logged only on a change from bad to ok, not on every reply.
-                        if (ThisDevice.ICMPStatus == "bad")
-                        {
-                            DeviceLogger.Log(ThisDevice, "Ping", true, "Contact");
-                            myGUILogger.Info("ICMP:Contact", ThisDevice.IP);
-                        }
-
-                        if (good < 100)
+                        if (ThisDevice.ICMPStatus == StatusBad)
+                            LogStatusChange("Contact", "ICMP:Contact");
+
+                        if (good < WindowSize)
                             ThisDevice.ICMPGood = good + 1;
 
                         ThisDevice.ICMPDelay = (int)ping.TotalMilliseconds;
-                        ThisDevice.ICMPStatus = "ok";
+                        ThisDevice.ICMPStatus = StatusOk;
                         ThisDevice.LastContact = DateTime.Now;
                         if (ThisDevice.FirstContact == DateTime.MinValue)
                             ThisDevice.FirstContact = DateTime.Now;
                     }
                     else
                     {
-                        if (ThisDevice.ICMPStatus == "ok")
-                        {
-                            DeviceLogger.Log(ThisDevice, "Ping", true, "Contact lost");
-                            myGUILogger.Info("ICMP:ContactLost", ThisDevice.IP);
-                        }
-
-
+                        if (ThisDevice.ICMPStatus == StatusOk)
+                            LogStatusChange("Contact lost", "ICMP:ContactLost");
 
                         // Once the window is full, a failure lowers good by one instead of growing
                         // total. For example, total 100 and good 80 become total 100 and good 79,
                         // giving a quality of 0.79.
-                        if (total == 100)
-                            if (good > 0)
-                                ThisDevice.ICMPGood = good - 1;
-                        ThisDevice.ICMPDelay = 0;
-                        ThisDevice.ICMPStatus = "bad";
+                        if (total == WindowSize && good > 0)
+                            ThisDevice.ICMPGood = good - 1;
+
+                        MarkUnreachable();
                     }
 
                     // Total is at least 1 here, because a total below 100 was just incremented. A
@@ -187,6 +171,32 @@
             }
         }
 
+        // Makes up to MaxPingAttempts attempts, stopping at the first result that is not
+        // TimeSpan.MaxValue, which is treated as no reply and returned if no attempt succeeds.
+        private TimeSpan PingWithRetries()
+        {
+            for (int i = 0; i < MaxPingAttempts; i++)
+            {
+                TimeSpan ping = MIVEVO.Network.ICMP.Ping((IPAddress)ThisDevice.IP);
+                if (ping != TimeSpan.MaxValue)
+                    return ping;
+            }
+
+            return TimeSpan.MaxValue;
+        }
+
+        private void MarkUnreachable()
+        {
+            ThisDevice.ICMPDelay = 0;
+            ThisDevice.ICMPStatus = StatusBad;
+        }
+
+        private void LogStatusChange(string deviceMessage, string guiMessage)
+        {
+            DeviceLogger.Log(ThisDevice, "Ping", true, deviceMessage);
+            myGUILogger.Info(guiMessage, ThisDevice.IP);
+        }
+
         private static readonly Logger myLogger = Logger.GetCurrentClassLogger();
         private static readonly Logger myGUILogger = Logger.GUILogger;
     }
